Once the unpair button in the PPCIP title bar is clicked, the yes/no confirmation stays up until somebody answers it. If the user walks away, the question waits indefinitely, the normal button stays hidden, and a later stray click on yes drops the pairing. An unanswered confirmation should withdraw itself after ten seconds, with the same result as answering no: the unpair button returns and nothing is disconnected. Moving the pointer over the question should count as still deciding and start the ten seconds afresh. Answering yes or no must work as it does today.

The title bar asks before it unpairs. unpairButton_Click sets unpairButton to Hidden and unpairConfirmStackPanel to Visible, and from then on only the two answer handlers put things back. Nothing here bounds how long the question stays up. That matters because yes is the destructive answer: according to the comment at the top of the file it sends a disconnect command and drops the PPCIP link. A question opened by accident and forgotten leaves that answer one click away, long after anyone remembers asking for it.

The natural outcome for silence is no. noButton_Click already expresses it: it makes the button Visible, sets the panel to Hidden, and touches nothing else. I want the timeout to go through exactly those two assignments, so I move them into a shared method, WithdrawConfirmation, that both the no button and the timeout call. The yes handler ends with the panel Collapsed where no uses Hidden. I leave that difference alone, since it may affect layout and has nothing to do with this need.

For the clock I use a DispatcherTimer. It ticks on the dispatcher of the thread that creates it, which is the UI thread here because a control is constructed there, so the tick handler can set Visibility directly. A System.Timers.Timer would tick on a pool thread and need marshalling back. A storyboard could also hide the panel after a delay, but it would hold animated values over the Visibility properties that these handlers assign directly, and the two would get in each other's way.

A fixed limit alone has an awkward case: someone reads the question, moves towards an answer at the ninth second and sees it vanish under the pointer. So movement over unpairConfirmStackPanel restarts the count. I considered checking IsMouseOver at the tick instead, but the panel probably sits close to the button that was just clicked, so a pointer merely left lying there would keep the question open for ever. Movement is the better sign that someone is present. Restarting takes a Stop followed by a Start, because Start on a running DispatcherTimer does nothing.

The yes handler has to stop the timer before anything else. Normally no tick can interrupt a handler on the UI thread, but if something in the disconnect path pumps messages, for instance by opening a dialog, a tick could withdraw the question halfway through an accepted answer. For the same reason the mouse handler restarts the timer only while it is enabled; otherwise a movement during that stretch would revive a clock that yes has just stopped.

Take a click on unpair at second 0 with no further input. Today the panel is still Visible and the button still Hidden at second 600. With the timer, the tick at about second 10 makes the button Visible and the panel Hidden, and no disconnect is sent. Now take a click at second 0, a last pointer movement over the panel at second 8 and yes at second 12. The deadline has moved to about second 18, so yes is still there to be pressed, and it runs the same unpairing steps as before.

The lifetime of the control deserves a thought, since DialPadView constructs a PPCIPTitleBar and assigns it to the main window's ppcipTitleBar field, so an instance may be replaced. A running DispatcherTimer keeps its target reachable, but this one runs only while a question is open, and its first tick stops it. A discarded title bar is therefore held for about ten seconds after the last movement at most, and I see no need for an Unloaded handler. The constructor keeps its signature, so that caller is unaffected.

A test should pin down that an untouched question returns to a Visible button and a Hidden panel after the limit without any disconnect, and that movement postpones this. It should also check that after yes or no the timer is no longer enabled, and that reopening the question after a no gives a full ten seconds rather than the remainder of the earlier count. The comment at the top says that either answer restores the button, which is no longer the whole story, so it gains the unanswered case.

@@ -1,12 +1,16 @@
 /*
  * Unpair control in the PPCIP title bar. The unpair button swaps itself for a yes/no confirmation.
  * Yes sends a disconnect command, disconnects the shared manager's PPCIP link unless already
- * Disconnected, hides the password box and clears the hint bar. Either answer restores the button.
+ * Disconnected, hides the password box and clears the hint bar. Either answer restores the button,
+ * and so does leaving the question unanswered for a while, which unpairs nothing.
  */
 using RealPresenceDesktop.Utilities;
 using RealPresenceDesktop.ViewModel.PPCIP;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using RealPresenceDesktop.Model.SmartPairing;
 
 namespace RealPresenceDesktop.View.PPCIP
@@ -17,11 +21,21 @@
     public partial class PPCIPTitleBar : UserControl
     {
 
+        // How long the yes/no confirmation waits for an answer before it counts as "no".
+        private const int ConfirmTimeoutSeconds = 10;
+
         private ISmartPairingUIManager smartPairingUIMgr = SmartPairingUIManager.SharedInstance();
+
+        // Runs only while the confirmation is waiting for an answer.
+        private readonly DispatcherTimer confirmTimer = new DispatcherTimer();
 
         public PPCIPTitleBar()
         {
             InitializeComponent();
+
+            confirmTimer.Interval = TimeSpan.FromSeconds(ConfirmTimeoutSeconds);
+            confirmTimer.Tick += confirmTimer_Tick;
+            unpairConfirmStackPanel.MouseMove += unpairConfirmStackPanel_MouseMove;
         }
 
         public PPCIPBackgroundViewModel ViewModel
@@ -39,10 +53,14 @@
             // is shown.
             unpairButton.Visibility = Visibility.Hidden;
             unpairConfirmStackPanel.Visibility = Visibility.Visible;
+            RestartConfirmTimer();
         }
 
         private void yesButton_Click(object sender, RoutedEventArgs e)
         {
+            // The question is answered, so it must not time out while the unpairing runs.
+            confirmTimer.Stop();
+
             // Disabled before the command is sent; this class never re-enables it.
             this.ViewModel.IsDisconnectButtonEnabled = false;
             
@@ -68,6 +86,34 @@
 
         private void noButton_Click(object sender, RoutedEventArgs e)
         {
+            WithdrawConfirmation();
+        }
+
+        private void confirmTimer_Tick(object sender, EventArgs e)
+        {
+            WithdrawConfirmation();
+        }
+
+        private void unpairConfirmStackPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The user is still deciding. A stopped timer means an answer was already given.
+            if (confirmTimer.IsEnabled)
+            {
+                RestartConfirmTimer();
+            }
+        }
+
+        private void RestartConfirmTimer()
+        {
+            // Start alone does not reset a timer that is already running.
+            confirmTimer.Stop();
+            confirmTimer.Start();
+        }
+
+        // Puts the unpair button back without unpairing.
+        private void WithdrawConfirmation()
+        {
+            confirmTimer.Stop();
             unpairButton.Visibility = Visibility.Visible;
             unpairConfirmStackPanel.Visibility = Visibility.Hidden;
         }
